The star-rating widget starts with a count of five while every star is hidden, so what it reports and what it shows disagree. If the user never touches it, Later and the feedback mail both record five stars. A first press at the right-hand end lands on that same count, so the stars stay hidden and the rate button never appears. The count should start at zero, in line with the empty stars. Pressing the widget should bring the stars and the buttons up to date straight away, even when the pressed position gives the current count.

The widget keeps its rating in `_count` and draws it through `SetStarVisible`, which shows the first `_count` stars and then calls `SetButtonVisible` to choose between the rate-first prompt and the rate button. Init creates all five star images with `Visible = false`, but `_count` is initialised to 5. The field's own summary admits this: the stars appear only once `SetStarVisible` runs. Nothing in Init runs it, so a fresh widget shows zero stars and claims five.

That mismatch causes trouble because `UpdateBehaviours` redraws only when the computed count differs from `_count`. Take a fresh widget where the user presses at local x 480. The mapping gives (480 + 110) / 110 = 590 / 110 = 5, which equals the stored 5. Nothing is redrawn, the stars stay empty and `ShowRateButton` is never invoked, although the user picked the top rating. Dragging left and back again is one way out. The second symptom is in analytics. `Later` and `BeforeOpenMailTo` pass `_count.ToString()` to `TrackRateStars`, and `MailTo` puts `_count` in the mail body. A user who dismisses the dialog without touching the stars is recorded as a five-star rating.

The root fix is to start `_count` at 0, which is what the hidden stars already show. Then `Later` on an untouched widget reports "0" instead of "5", and the first press anywhere over the stars gives a count of at least 1. That differs from 0, so the existing change check redraws as it should.

Starting at zero moves the blind spot rather than removing it. A first press left of the first star, say at x -20, gives (−20 + 110) / 110 = 90 / 110 = 0. That equals the new initial value, so `SetStarVisible` never runs and the rate-first prompt is never shown for that press. I therefore also want the press itself to sync the display once, without depending on the count having changed. In `PointerDownHandler`, when the pressed sprite is the widget, I set `_count` from the pointer position and call `SetStarVisible` unconditionally. Frame-by-frame tracking in `UpdateBehaviours` keeps its change check, so dragging still redraws only when the star count actually moves and the callbacks are not fired every frame.

I considered calling `SetStarVisible` at the end of Init instead. That would fire `ShowRateFirst` at construction time, before the owning dialog has probably had a chance to assign the callbacks. It would also change what the dialog displays before any interaction, which nobody asked for. Syncing on press keeps the untouched widget exactly as it looks today and only corrects what the press produces.

Both the press handler and the per-frame update now need the same pointer-to-count mapping. I move that expression, unchanged, into a small private helper, and the comment with its worked values moves with it as the helper's summary. Keeping one copy means the clamping to 0..5 and the integer division stay identical in both paths. The helper reads `Stage2D.I.pointerX` through `GlobalToLocal` exactly as before. The stage has probably updated the pointer position by the time the down event fires, which is worth checking in the test.

The comments need to match. The field summary changes to explain that zero matches the hidden stars, so `Later` and `MailTo` report what the user sees. The header comment changes to say that a press redraws for the pressed position and that the count starts at zero. `PointerUpHandler` is untouched, as are the mapping itself, the mail body format and the analytics labels.

A test can find the widget with `All<RateStar>(Stage2D.I).Single()`. It should pin down three cases. `Later` on an untouched widget records "0". A press at the far right shows all five stars and invokes `ShowRateButton` on the very first press. A first press left of the stars invokes `ShowRateFirst` even though the count stays 0. A drag that stays within one star should not fire the callbacks again after the press.

@@ -1,8 +1,9 @@
 /*
  * Star-rating widget where the user drags across five stars to pick 0 to 5, and optional callbacks
- * show or hide rate buttons. Pressing on the widget starts tracking and releasing stops it; each
- * frame while tracking turns the pointer's x into a star count, and a changed count redraws the
- * stars. Later and MailTo record the final count in analytics.
+ * show or hide rate buttons. Pressing on the widget starts tracking and redraws the stars for the
+ * pressed position; releasing stops it. Each frame while tracking turns the pointer's x into a star
+ * count, and a changed count redraws the stars. The count starts at zero to match the hidden stars,
+ * and Later and MailTo record the final count in analytics.
  */
 using System;
 using Calrario;
@@ -21,10 +22,10 @@
         public Action<Sprite2D> HideRateFirst;
         public Action<Sprite2D> OnMessageSent;
         /// <summary>
-        /// Starts at five while Init leaves every star hidden, so stars appear only once
-        /// SetStarVisible runs.
+        /// Starts at zero to match Init, which leaves every star hidden; the count only changes
+        /// through pointer tracking, so what Later and MailTo report is what the user sees.
         /// </summary>
-        private int _count = 5;
+        private int _count = 0;
         private readonly Image[] _stars = new Image[5];
         private bool _update = false;
         private const int GAP = 55;
@@ -110,14 +111,27 @@
         private void PointerDownHandler(Sprite2D sprite)
         {
             _update = sprite is RateStar;
+            if (_update)
+            {
+                // The press always redraws, so a press that lands on the current count still
+                // brings the stars and buttons in line with it.
+                _count = CountAtPointer();
+                SetStarVisible();
+            }
+        }
+        /// <summary>
+        /// Maps local x to (x + 110) / 110, clamped to 0..5: x 0 gives 1, x 230 gives 3, x -20
+        /// gives 0.
+        /// </summary>
+        private int CountAtPointer()
+        {
+            return Math.Min(Math.Max(0, ((int)GlobalToLocal(Stage2D.I.pointerX).x + 110) / 110), 5);
         }
         public override void UpdateBehaviours(float time, bool isParentVisible)
         {
             if (_update)
             {
-                // Maps local x to (x + 110) / 110, clamped to 0..5: x 0 gives 1, x 230 gives 3, x
-                // -20 gives 0.
-                var count = Math.Min(Math.Max(0, ((int)GlobalToLocal(Stage2D.I.pointerX).x + 110) / 110), 5);
+                var count = CountAtPointer();
                 if (count != _count)
                 {
                     _count = count;
